On the operation panel, the nine text fields from Return Type down to Post Conditions are each 44 pixels high but spaced only 40 apart, so every one of them runs 4 pixels into the next and its bottom edge is covered. Please lay the panel out so that no field overlaps another. The fields should keep their size, order, captions, tooltips and tab order, the two lookups at the top should stay where they are, and the panel may become taller to fit. The spacing should follow from the field heights, so that a later resize or insertion cannot bring the overlap back.

The fault is plain arithmetic. Field_ReturnType sits at y=72 with a height of 44, so it occupies 72 up to 116, while Field_Protocol starts at 112. The same happens down the whole column: the tops go up in steps of 40 and every height is 44. That gives eight overlapping pairs of 4 pixels each, and the existing summary on InitializeComponent even records it.

It shows on screen because of the order in which the controls are added. Field_PostConditions goes into Controls first and Field_ReturnType last, and in Windows Forms a control added earlier lies in front. Each lower field therefore covers the bottom 4 pixels of the one above it. How much that hurts depends on what the field control draws at its lower edge, probably the border of its text box, but two controls competing for the same strip is wrong in any case.

The cause is that position, height and tab index are written out by hand for each field, and nothing ties the start of one field to the end of the previous one. Changing eight y values would cure today's symptom. The next person to make a field taller, or to insert one, would have to renumber everything below it and could easily repeat the mistake. I want the position to be a consequence of the heights.

So I let a small helper, StackField, place a field at a running top and then move that top on by the field's own height. A field starts exactly where the previous one ends, which makes overlap impossible unless somebody deliberately moves the top backwards. The tab index runs along in the same way, so the screen order and the tab order are both simply the order of the calls.

I considered shrinking the fields to 40 pixels, which would keep the panel at 440. I reject it because 44 is the height these controls have been given everywhere, and their contents are probably laid out for it; cutting 4 pixels off would turn a covered edge into a clipped one. Squeezing the column is no option either: nine fields of 44 need 396 pixels, and between y=72 and the present last edge at 436 there are only 364.

That leaves growing the panel. With the new stacking the text fields start at 72, 116, 160, 204, 248, 292, 336, 380 and 424, and the last one ends at 468. The present panel leaves 4 pixels under the last field, 440 less 436, and I keep that as a bottom margin, so the height becomes 472. The width stays 300, and the fields stay 288 wide, which is the panel width less 6 pixels on either side.

Two concrete cases. Field_PreConditions is now at 312, while Field_OperationTime above it runs from 272 to 316, so they share 312 to 316. Under the new lines Field_OperationTime runs from 292 to 336 and Field_PreConditions starts at 336, sharing nothing. At the bottom, Field_PostConditions moves from 392 to 424 and still has tab index 11.

The two lookups are not part of the problem and must not move. Field_ReturnTypeClassificationID is at y=8 and 28 high, so it ends at 36, and Field_ConcurrencyID starts at 48, a gap of 12. I keep that gap as a named constant added to the running top between the two calls. The concurrency lookup is 24 high and ends at 72, precisely where the text fields begin, so no further adjustment is needed. Because the calls have to run from top to bottom, the set-up of these two moves ahead of the text fields, along with their UpdateRecord wiring.

StackField takes a System.Windows.Forms.Control, since the panel mixes two field types and everything the helper sets is an ordinary Control property: Anchor, Location, Name, Size, TabIndex and Tag. One thing still has to be checked: if either field type declared its own Tag in place of the inherited one, setting it through the base type would miss it. That is unlikely, but a quick look at both classes settles it.

Tooltips and event wiring stay beside each field and out of the helper. The lookups have no tooltip and no Common_IndicateAction, so folding those in would mean optional arguments or a second helper for no gain. The UpdateRecord handlers differ per field as well, and a reader looking for what a field does should still find it under that field's heading.

I do let the helper add the field to Controls. A field that took up space in the stack but was forgotten in a separate list would leave an unexplained hole, and one call per field rules that out. The consequence is that the controls now enter the collection from top to bottom instead of mostly bottom to top, which reverses their stacking depth. With no shared pixels, depth no longer matters for the fields. Only code that walks Controls by position could notice, and that probably does not exist, though it is worth a search.

Anchoring deserves some care. All fields are anchored left, right and top, and the panel's own size is set only after they have been added. That is already the sequence today: everything happens between SuspendLayout and ResumeLayout(false), and each field has its bounds before it is added. The helper keeps this, setting location and size first and calling Controls.Add last, so the fields should stretch with the panel's width as before.

The visible side effect is the extra 32 pixels of height. The hosting form constructs this panel, calls LoadData on it and hands it delivered tables, and none of those calls is affected. What I still have to check is how the form sizes the panel: if it gives it a fixed area of 440 or less without scrolling, the Post Conditions field would be cut off at the bottom, and the form would need more room. I would check that on the running form before calling this finished.

A test can construct the panel and look at its children. For every pair of controls in Controls the Bounds should not intersect, which fails today for eight pairs. Sorted by Top, the tab indexes should read 1 to 11, the lookups should still be at 8 and 48, every text field should still be 44 high, and the panel should be 300 by 472 with its last field ending at 468. The captions in Tag are worth asserting too, because they now travel through the helper.

@@ -46,6 +46,30 @@
 		/// skips it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Width of the whole panel.  Its height is not fixed here, it follows from the stacked fields.
+		/// All the layout values below are in pixels.
+		/// </summary>
+		private const int PanelWidth = 300;
+		/// <summary>
+		/// Space left free above the first field and below the last one.
+		/// </summary>
+		private const int PanelTopMargin = 8;
+		private const int PanelBottomMargin = 4;
+		/// <summary>
+		/// Space left free on the left and on the right of every field.
+		/// </summary>
+		private const int FieldSideMargin = 6;
+		/// <summary>
+		/// Heights of the two lookups, and the space between them.
+		/// </summary>
+		private const int ClassificationLookupHeight = 28;
+		private const int ConcurrencyLookupHeight = 24;
+		private const int LookupGap = 12;
+		/// <summary>
+		/// Height of each of the nine text fields, which follow each other without a gap.
+		/// </summary>
+		private const int TextFieldHeight = 44;
 		#endregion
 
 		#region Constructors etc
@@ -70,11 +94,38 @@
 		}
 
 		/// <summary>
-		/// The controls are stacked at x=6 in a 300x440 panel: ReturnTypeClassificationID at y=8
-		/// (tab 1), then ConcurrencyID at y=48, which is 24 high and so ends at 72 (tab 2). The
-		/// nine others start at y=72 and step 40 (72, 112 … 392, tabs 3–11); at 44 high each
-		/// overlaps the next by 4 pixels, and the last ends at 436. Only these nine get tooltips
-		/// and Common_IndicateAction.
+		/// Places one field at ioTop, across the width of the panel, and adds it to the panel.
+		/// Both counters are then moved on, so that the next field starts exactly where this one
+		/// ends and comes next in the tab order.
+		/// </summary>
+		/// <param name="inField">The field control to place</param>
+		/// <param name="inName">Control name of the field</param>
+		/// <param name="inCaption">Caption of the field, kept in its Tag</param>
+		/// <param name="inHeight">Height of the field in pixels</param>
+		/// <param name="ioTop">In: top of this field.  Out: top of the next field</param>
+		/// <param name="ioTabIndex">In: tab index of this field.  Out: tab index of the next field</param>
+		private void StackField(System.Windows.Forms.Control inField, string inName, string inCaption,
+			int inHeight, ref int ioTop, ref int ioTabIndex)
+		{
+			inField.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+			inField.Location = new System.Drawing.Point(FieldSideMargin, ioTop);
+			inField.Name = inName;
+			inField.Size = new System.Drawing.Size(PanelWidth - 2 * FieldSideMargin, inHeight);
+			inField.TabIndex = ioTabIndex;
+			inField.Tag = inCaption;
+			// Added last, so that the field already has its final bounds when the panel gets it.
+			this.Controls.Add(inField);
+
+			ioTop += inHeight;
+			ioTabIndex++;
+		}
+
+		/// <summary>
+		/// The controls are stacked from top to bottom by StackField, so the order of its calls is
+		/// both the order on screen and the tab order: ReturnTypeClassificationID at y=8 (tab 1),
+		/// ConcurrencyID at y=48 (tab 2), then the nine text fields from y=72 in steps of their own
+		/// height (72, 116 … 424, tabs 3–11). The last one ends at 468, which makes the panel
+		/// 300x472. Only these nine get tooltips and Common_IndicateAction.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -90,161 +141,100 @@
 			this.Field_ConcurrencyID = new BABABBAB7505();
 			this.Field_ReturnTypeClassificationID = new BABABBAB7505();
 			this.SuspendLayout();
+			// Where the next field goes.  StackField moves both on, so keep its calls in screen order.
+			int nextTop = PanelTopMargin;
+			int nextTabIndex = 1;
+			// 
+			// Field_ReturnTypeClassificationID
+			// 
+			StackField(this.Field_ReturnTypeClassificationID, "Field_ReturnTypeClassificationID", "Return Type Classification",
+				ClassificationLookupHeight, ref nextTop, ref nextTabIndex);
+			this.Field_ReturnTypeClassificationID.UpdateRecord += new Field.BABBBBAA4674(this.Field_ReturnTypeClassificationID_UpdateRecord);
+			nextTop += LookupGap;
+			// 
+			// Field_ConcurrencyID
+			// 
+			StackField(this.Field_ConcurrencyID, "Field_ConcurrencyID", "Concurrency",
+				ConcurrencyLookupHeight, ref nextTop, ref nextTabIndex);
+			this.Field_ConcurrencyID.UpdateRecord += new Field.BABBBBAA4674(this.Field_ConcurrencyID_UpdateRecord);
 			// 
 			// Field_ReturnType
 			// 
-			this.Field_ReturnType.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right)
-				| AnchorStyles.Top)));
-			this.Field_ReturnType.Location = new System.Drawing.Point(6, 72);
-			this.Field_ReturnType.Name = "Field_ReturnType";
-			this.Field_ReturnType.Size = new System.Drawing.Size(288, 44);
-			this.Field_ReturnType.TabIndex = 3;
-			this.Field_ReturnType.Tag = "Return Type";
+			StackField(this.Field_ReturnType, "Field_ReturnType", "Return Type",
+				TextFieldHeight, ref nextTop, ref nextTabIndex);
 			this.theBalloonToolTip.SetToolTip(this.Field_ReturnType, "Return Type for the operation");
 			this.Field_ReturnType.UpdateRecord += new Field.BABBBBAA4674(this.Field_ReturnType_UpdateRecord);
 			this.Field_ReturnType.AABAABBB471 += new ZalveRo.BaseControls.ABAABABB435.BBBBAAAB525(this.Common_IndicateAction);
 			// 
 			// Field_Protocol
 			// 
-			this.Field_Protocol.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right)
-				| AnchorStyles.Top)));
-			this.Field_Protocol.Location = new System.Drawing.Point(6, 112);
-			this.Field_Protocol.Name = "Field_Protocol";
-			this.Field_Protocol.Size = new System.Drawing.Size(288, 44);
-			this.Field_Protocol.TabIndex = 4;
-			this.Field_Protocol.Tag = "Protocol";
+			StackField(this.Field_Protocol, "Field_Protocol", "Protocol",
+				TextFieldHeight, ref nextTop, ref nextTabIndex);
 			this.theBalloonToolTip.SetToolTip(this.Field_Protocol, "Protocol for the operation");
 			this.Field_Protocol.UpdateRecord += new Field.BABBBBAA4674(this.Field_Protocol_UpdateRecord);
 			this.Field_Protocol.AABAABBB471 += new ZalveRo.BaseControls.ABAABABB435.BBBBAAAB525(this.Common_IndicateAction);
 			// 
 			// Field_Qualifications
 			// 
-			this.Field_Qualifications.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right)
-				| AnchorStyles.Top)));
-			this.Field_Qualifications.Location = new System.Drawing.Point(6, 152);
-			this.Field_Qualifications.Name = "Field_Qualifications";
-			this.Field_Qualifications.Size = new System.Drawing.Size(288, 44);
-			this.Field_Qualifications.TabIndex = 5;
-			this.Field_Qualifications.Tag = "Qualifications";
+			StackField(this.Field_Qualifications, "Field_Qualifications", "Qualifications",
+				TextFieldHeight, ref nextTop, ref nextTabIndex);
 			this.theBalloonToolTip.SetToolTip(this.Field_Qualifications, "Qualifications for the operation");
 			this.Field_Qualifications.UpdateRecord += new Field.BABBBBAA4674(this.Field_Qualifications_UpdateRecord);
 			this.Field_Qualifications.AABAABBB471 += new ZalveRo.BaseControls.ABAABABB435.BBBBAAAB525(this.Common_IndicateAction);
 			// 
 			// Field_Exceptions
 			// 
-			this.Field_Exceptions.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right)
-				| AnchorStyles.Top)));
-			this.Field_Exceptions.Location = new System.Drawing.Point(6, 192);
-			this.Field_Exceptions.Name = "Field_Exceptions";
-			this.Field_Exceptions.Size = new System.Drawing.Size(288, 44);
-			this.Field_Exceptions.TabIndex = 6;
-			this.Field_Exceptions.Tag = "Exceptions";
+			StackField(this.Field_Exceptions, "Field_Exceptions", "Exceptions",
+				TextFieldHeight, ref nextTop, ref nextTabIndex);
 			this.theBalloonToolTip.SetToolTip(this.Field_Exceptions, "Exceptions for the operation");
 			this.Field_Exceptions.UpdateRecord += new Field.BABBBBAA4674(this.Field_Exceptions_UpdateRecord);
 			this.Field_Exceptions.AABAABBB471 += new ZalveRo.BaseControls.ABAABABB435.BBBBAAAB525(this.Common_IndicateAction);
 			// 
 			// Field_OperationSize
 			// 
-			this.Field_OperationSize.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right)
-				| AnchorStyles.Top)));
-			this.Field_OperationSize.Location = new System.Drawing.Point(6, 232);
-			this.Field_OperationSize.Name = "Field_OperationSize";
-			this.Field_OperationSize.Size = new System.Drawing.Size(288, 44);
-			this.Field_OperationSize.TabIndex = 7;
-			this.Field_OperationSize.Tag = "Size";
+			StackField(this.Field_OperationSize, "Field_OperationSize", "Size",
+				TextFieldHeight, ref nextTop, ref nextTabIndex);
 			this.theBalloonToolTip.SetToolTip(this.Field_OperationSize, "Size of or for the operation");
 			this.Field_OperationSize.UpdateRecord += new Field.BABBBBAA4674(this.Field_OperationSize_UpdateRecord);
 			this.Field_OperationSize.AABAABBB471 += new ZalveRo.BaseControls.ABAABABB435.BBBBAAAB525(this.Common_IndicateAction);
 			// 
 			// Field_OperationTime
 			// 
-			this.Field_OperationTime.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right)
-				| AnchorStyles.Top)));
-			this.Field_OperationTime.Location = new System.Drawing.Point(6, 272);
-			this.Field_OperationTime.Name = "Field_OperationTime";
-			this.Field_OperationTime.Size = new System.Drawing.Size(288, 44);
-			this.Field_OperationTime.TabIndex = 8;
-			this.Field_OperationTime.Tag = "Time";
+			StackField(this.Field_OperationTime, "Field_OperationTime", "Time",
+				TextFieldHeight, ref nextTop, ref nextTabIndex);
 			this.theBalloonToolTip.SetToolTip(this.Field_OperationTime, "Time of or for the operation");
 			this.Field_OperationTime.UpdateRecord += new Field.BABBBBAA4674(this.Field_OperationTime_UpdateRecord);
 			this.Field_OperationTime.AABAABBB471 += new ZalveRo.BaseControls.ABAABABB435.BBBBAAAB525(this.Common_IndicateAction);
 			// 
 			// Field_PreConditions
 			// 
-			this.Field_PreConditions.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right)
-				| AnchorStyles.Top)));
-			this.Field_PreConditions.Location = new System.Drawing.Point(6, 312);
-			this.Field_PreConditions.Name = "Field_PreConditions";
-			this.Field_PreConditions.Size = new System.Drawing.Size(288, 44);
-			this.Field_PreConditions.TabIndex = 9;
-			this.Field_PreConditions.Tag = "Pre Conditions";
+			StackField(this.Field_PreConditions, "Field_PreConditions", "Pre Conditions",
+				TextFieldHeight, ref nextTop, ref nextTabIndex);
 			this.theBalloonToolTip.SetToolTip(this.Field_PreConditions, "Pre Conditions for the operation");
 			this.Field_PreConditions.UpdateRecord += new Field.BABBBBAA4674(this.Field_PreConditions_UpdateRecord);
 			this.Field_PreConditions.AABAABBB471 += new ZalveRo.BaseControls.ABAABABB435.BBBBAAAB525(this.Common_IndicateAction);
 			// 
 			// Field_Semantics
 			// 
-			this.Field_Semantics.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right)
-				| AnchorStyles.Top)));
-			this.Field_Semantics.Location = new System.Drawing.Point(6, 352);
-			this.Field_Semantics.Name = "Field_Semantics";
-			this.Field_Semantics.Size = new System.Drawing.Size(288, 44);
-			this.Field_Semantics.TabIndex = 10;
-			this.Field_Semantics.Tag = "Semantics";
+			StackField(this.Field_Semantics, "Field_Semantics", "Semantics",
+				TextFieldHeight, ref nextTop, ref nextTabIndex);
 			this.theBalloonToolTip.SetToolTip(this.Field_Semantics, "Semantics for the operation");
 			this.Field_Semantics.UpdateRecord += new Field.BABBBBAA4674(this.Field_Semantics_UpdateRecord);
 			this.Field_Semantics.AABAABBB471 += new ZalveRo.BaseControls.ABAABABB435.BBBBAAAB525(this.Common_IndicateAction);
 			// 
 			// Field_PostConditions
 			// 
-			this.Field_PostConditions.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right)
-				| AnchorStyles.Top)));
-			this.Field_PostConditions.Location = new System.Drawing.Point(6, 392);
-			this.Field_PostConditions.Name = "Field_PostConditions";
-			this.Field_PostConditions.Size = new System.Drawing.Size(288, 44);
-			this.Field_PostConditions.TabIndex = 11;
-			this.Field_PostConditions.Tag = "Post Conditions";
+			StackField(this.Field_PostConditions, "Field_PostConditions", "Post Conditions",
+				TextFieldHeight, ref nextTop, ref nextTabIndex);
 			this.theBalloonToolTip.SetToolTip(this.Field_PostConditions, "Post Conditions for the operation");
 			this.Field_PostConditions.UpdateRecord += new Field.BABBBBAA4674(this.Field_PostConditions_UpdateRecord);
 			this.Field_PostConditions.AABAABBB471 += new ZalveRo.BaseControls.ABAABABB435.BBBBAAAB525(this.Common_IndicateAction);
 			// 
-			// Field_ConcurrencyID
-			// 
-			this.Field_ConcurrencyID.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right)
-				| AnchorStyles.Top)));
-			this.Field_ConcurrencyID.Location = new System.Drawing.Point(6, 48);
-			this.Field_ConcurrencyID.Name = "Field_ConcurrencyID";
-			this.Field_ConcurrencyID.Size = new System.Drawing.Size(288, 24);
-			this.Field_ConcurrencyID.TabIndex = 2;
-			this.Field_ConcurrencyID.Tag = "Concurrency";
-			this.Field_ConcurrencyID.UpdateRecord += new Field.BABBBBAA4674(this.Field_ConcurrencyID_UpdateRecord);
-			// 
-			// Field_ReturnTypeClassificationID
-			// 
-			this.Field_ReturnTypeClassificationID.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Left | AnchorStyles.Right)
-				| AnchorStyles.Top)));
-			this.Field_ReturnTypeClassificationID.Location = new System.Drawing.Point(6, 8);
-			this.Field_ReturnTypeClassificationID.Name = "Field_ReturnTypeClassificationID";
-			this.Field_ReturnTypeClassificationID.Size = new System.Drawing.Size(288, 28);
-			this.Field_ReturnTypeClassificationID.TabIndex = 1;
-			this.Field_ReturnTypeClassificationID.Tag = "Return Type Classification";
-			this.Field_ReturnTypeClassificationID.UpdateRecord += new Field.BABBBBAA4674(this.Field_ReturnTypeClassificationID_UpdateRecord);
-			// 
 			// OperationFieldSet
 			// 
-			this.Controls.Add(this.Field_PostConditions);
-			this.Controls.Add(this.Field_Semantics);
-			this.Controls.Add(this.Field_PreConditions);
-			this.Controls.Add(this.Field_OperationTime);
-			this.Controls.Add(this.Field_OperationSize);
-			this.Controls.Add(this.Field_Exceptions);
-			this.Controls.Add(this.Field_Qualifications);
-			this.Controls.Add(this.Field_Protocol);
-			this.Controls.Add(this.Field_ConcurrencyID);
-			this.Controls.Add(this.Field_ReturnTypeClassificationID);
-			this.Controls.Add(this.Field_ReturnType);
 			this.Name = "OperationFieldSet";
-			this.Size = new System.Drawing.Size(300, 440);
+			// nextTop is now the bottom edge of the last field.
+			this.Size = new System.Drawing.Size(PanelWidth, nextTop + PanelBottomMargin);
 			this.ResumeLayout(false);
 
 		}
